The lockscreen detail page can crash or mis-size images on bad data. Opening it with a position the list does not reach, or on an item with no link, throws while it reports the page to analytics. An image reported as zero-sized, or loaded before the page has a height, gets infinite, NaN or negative size requests. The page should skip these cases and keep working.

When the page appears, OnAppearing reports the current item to analytics. The only guard is `Items.Any()`. After it the code indexes `Items[CurrentPosition]` and passes its `Link` to `ParseHelper.ToAnalyticLink`. A non-empty list does not mean the position is inside it. The constructor copies `CurrentPosition` straight from the caller's `index`, and one caller passes an index taken from its own list together with a total record count. If that index drifts past the end, the indexer throws `ArgumentOutOfRangeException` inside OnAppearing and takes the page down. For example, with 3 items and `CurrentPosition` 5, `Any()` is true and the indexer throws. An item whose `Link` is null or blank is also passed on to the parser, which probably expects a real link.

I want the check to match what the indexer needs: `CurrentPosition` must be at least 0 and less than `Items.Count`. That covers the empty list as well, because with 0 items no position passes. So `Any()` is replaced rather than kept beside the bounds check. The link check uses `string.IsNullOrWhiteSpace`, which assumes `Link` is a string. That is probably so, since it goes straight to a parser of links. When either check fails, tracking is skipped. The page still shows, and that matters more than one missing analytics hit. The "direct" and "push notifications" values and the `_PostId` rule stay exactly as they are. The comment about the empty list becomes incomplete, so I rewrite it to describe the bounds check.

OnImageSuccess divides the available height by `OriginalHeight` and multiplies by `OriginalWidth`. These are ints, but `screenHeight` is a double, so nothing throws. Bad input instead gives silent garbage:
- A decoder that reports 0×0 gives 800 / 0 = Infinity, and Infinity × 0 = NaN for `WidthRequest`.
- A height of 0 with a non-zero width gives an infinite width request.
- `screenHeight` can be zero or negative, because it subtracts `DownloadButton.Height` and `NavBar.Height` from the main page height. In Xamarin.Forms those heights are probably still -1 or 0 before layout, and a small window leaves little room anyway. A negative value is then written to both the image and the `CarouselView`.

I return early when width, height or `screenHeight` is not positive. In that case the image keeps whatever size it had. Clamping to some default instead would mean inventing a size the layout never asked for. Skipping the event leaves the layout to its own defaults.

For normal images the result does not change. A 1000×2000 image with 800 available still gets a width of 400 and a height of 800, and the carousel is still set to 800. Tests should pin down a few cases:
- a position equal to `Items.Count` must not throw and must not track;
- a position inside the list must still report the same page and option as before;
- an image with zero dimensions must leave `WidthRequest` and `HeightRequest` unchanged rather than NaN.

@@ -56,14 +56,25 @@
 
             App.SetSafeArea(this);
 
-            // Indexing Items at CurrentPosition would throw on an empty list, so tracking is
-            // skipped then.
-            if (LockscreensDetailViewModel.Items.Any())
+            var items = LockscreensDetailViewModel.Items;
+            var position = LockscreensDetailViewModel.CurrentPosition;
+
+            // Indexing Items outside 0..Count-1 would throw, so tracking is skipped for an empty
+            // list or a position the list does not reach.
+            if (position >= 0 && position < items.Count)
             {
+                var link = items[position].Link;
+
+                // An item without a link has nothing to report, so tracking is skipped for it.
+                if (string.IsNullOrWhiteSpace(link))
+                {
+                    return;
+                }
+
                 // postId defaults to 0, so 0 is reported as direct and any other id as push
                 // notifications.
                 string option = _PostId == 0 ? "direct" : "push notifications";
-                string page = ParseHelper.ToAnalyticLink(LockscreensDetailViewModel.Items[LockscreensDetailViewModel.CurrentPosition].Link);
+                string page = ParseHelper.ToAnalyticLink(link);
                 App.FirebaseAnalytic.TrackPage(page, option);
             }
         }
@@ -79,6 +90,14 @@
                 // Available height is the page height minus the download button and nav bar.
                 var screenHeight = App.Current.MainPage.Height - DownloadButton.Height - NavBar.Height;
 
+                // A zero size from the decoder, or no room left on a page not yet laid out, would
+                // turn the sizes below into infinity, NaN or negative requests, so the image keeps
+                // its current size instead.
+                if (width <= 0 || height <= 0 || screenHeight <= 0)
+                {
+                    return;
+                }
+
                 // Scales width by the same factor as height to keep the aspect ratio: a 1000x2000
                 // image with 800 available gives width 400.
                 image.WidthRequest = screenHeight / height * width;
